A deflection result can say through HasY that it covers the Y direction, but there is nowhere to put the Y values, so a check in that direction loses its spans, deflections, limits and utilisations and only the flag survives. The result should carry everything for Y that it carries for Z, under the same names ending in Y, with the section-axis letter in the shrinkage names switched to match. Stiffness stays a single object. Z values and their names must not change. Serialised results will gain the Y values; data saved earlier must still load, with Y at zero.

The class holds two flags side by side, HasZ and HasY, and they look like equals. They are not. The comment above them admits that only the Z region has properties, and the Y region is an opening line followed directly by its closing line. A result can therefore claim a Y check and have no member that says what the check found.

The fault is one of silent loss. Nothing stops a calculation from setting HasY to true, and nothing fails when it does. Whatever it works out for that direction has no destination on this object, so a consumer sees a positive flag and no numbers behind it. For a structural check that is a poor state, because the flag suggests the direction has been dealt with.

A concrete input shows it. Take JSON holding HasY as true and UCY as 1.15, read into this class with the default System.Text.Json behaviour, which skips members it does not know. Under the present lines the object ends up with HasY true, and the 1.15 is dropped because there is no such property. With the Y block in place the same input gives HasY true and UCY 1.15, and a consumer can tell that the Y direction is over its limit.

A second input covers the ordinary case: HasZ true, UCZ 0.8, and nothing about Y. Today that gives HasZ true, HasY false and UCZ 0.8. Afterwards it gives exactly those three values, and UCY reads 0 because a double property that nobody assigns keeps its default. HasY being false is what tells a reader to ignore that zero.

One answer would be to remove HasY, or to make it always false, so that the class stops promising something it cannot deliver. I reject that. The flag is public, other code probably sets or reads it, and saved results probably contain it. The empty Y region also says plainly that a second set of values is intended. Filling the region repairs the promise without breaking anyone who relies on the flag.

Another answer is a small type holding the values for one direction, with one instance for Z and one for Y. It would avoid repeating a long list of names. But the Z values are flat properties with a direction suffix, and moving them would break every reader of names such as UCZ and ShrEpsCsZ, as well as the shape of saved data. Using such a type for Y alone would leave one class with two conventions for the same information. I prefer the flat form, repetitive as it is, because someone who knows the Z name can then write the Y name without looking it up.

The suffix rule has one trap. Some shrinkage names carry a section-axis letter in the middle as well as the direction at the end: ShrSyZ, ShrIyGrossZ and ShrIyCrZ. Replacing only the last letter would give ShrSyY and ShrIyGrossY, which pair the Y direction with the same axis that Z uses. The inner letter most likely names the axis the section bends about, and that axis changes with the direction, so the Y names become ShrSzY, ShrIzGrossY and ShrIzCrY. Since this departs from the simple rule, I state the pairing in the comment over the Z shrinkage values and again in the Y block.

Stiffness needs a decision of its own. It is a separate result object, it sits among the Z values, and unlike its neighbour KStGZ it has no direction suffix. I keep it as one object and do not invent a StiffnessY. The missing suffix suggests it is meant for the section as a whole, though whether its contents already cover both directions still has to be checked in its own class. The plain K values do have a suffix, so those are repeated for Y. The comment at Stiffness should say this, or the next reader will take the missing counterpart for an oversight.

I do not add any calculation. The Y values are stored exactly as they are assigned, like UCZ, which is a plain property. It is tempting to let UCY be the largest of the per-case utilisations, but that would make Y behave differently from Z and would place an engineering rule in a class that only holds results. If the overall figure should be derived one day, that ought to happen for both directions together and be asked for as its own change.

Saved data deserves some care. The properties are probably written to JSON, so new output will contain the Y members even for a result that only covers Z, where they are zeros and false values. No existing member changes its name or type. Older data still loads, since absent members simply leave the defaults in place. A reader with strict handling of unknown members would object to the larger output, but that is not the default in System.Text.Json.

There is one awkward leftover. If older data was saved with HasY true, it will load with HasY true and UCY 0, and a zero utilisation can be mistaken for a comfortable pass. The object cannot repair this, because the values were never stored, and clearing the flag on load would alter data behind the caller's back. I put a remark in the comment on the flags so that whoever consumes the Y values knows what zeros next to a true HasY may mean. Running the check again is the real cure.

On the consuming side, the deflection chapter keeps the result in a field, tests Stiffness for null, passes it to the stiffness overview and K coefficient tables, and tests ShrEpsCsZ for zero. All of that keeps compiling and reads the same values as before. Showing Y figures in the report, and filling them in the calculation, is work for those places. This class only has to make it possible.

Several comments stop being true once the block exists. The file header says the Y region holds no members and speaks of a block of Z-direction values only, and the flags comment says HasY has no matching data. Both must describe two directions. Left alone, they would send a maintainer looking for a gap that is no longer there.

A test should pin down three things. A result with HasY true and a distinct number in every Y property should survive a JSON round trip with each number in its own place, which catches a mistyped or missing name. Assigning Y values should leave their Z partners alone, with UCZ at 0.8 and UCY at 1.15 as an easy pair. And JSON without any Y value should load with UCY at 0 and the Z values intact. A reflection check that each Z-suffixed property has a Y partner, allowing for the three axis names, would also keep the two blocks from drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Stores Eurocode deflection results for one section. It has HasZ and HasY flags and a block of
- * Z-direction values: span, limit ratios, stiffness factors, deflection components, and their
- * limits and utilisations. The Y region holds no members. Forces returns the single InternalForces
+ * Stores Eurocode deflection results for one section. It has HasZ and HasY flags and, for each of
+ * the two directions, a block of values: span, limit ratios, stiffness factors, deflection
+ * components, and their limits and utilisations. The Stiffness object has no direction suffix and
+ * is stored once, in the Z region. Forces returns the single InternalForces
  * object tagged for flexure, and input forces come from the base overload with the same eFlexure
  * setting.
  */
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Only the Z region below has properties, so HasY has no matching data in this class.
+        /// HasZ goes with the values in the Z region and HasY with those in the Y region. Results
+        /// saved before the Y values existed load with all of them at zero, even if HasY is true.
         /// </summary>
         public bool HasZ { get; set; }
         public bool HasY { get; set; }
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Stiffness holds a separate result object, while the K values after it are stored as
-        /// plain numbers.
+        /// plain numbers. The Y region repeats the K values but has no stiffness object of its own.
         /// </summary>
         public StiffnessResultEC23VM Stiffness  { get; set; }
         public double KStGZ { get; set; }
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Values for the shrinkage part of the Z deflection, including span positions and
-        /// cantilever flags; nothing in this class combines them.
+        /// cantilever flags; nothing in this class combines them. ShrSyZ, ShrIyGrossZ and ShrIyCrZ
+        /// have the Y counterparts ShrSzY, ShrIzGrossY and ShrIzCrY.
         /// </summary>
         public double WshrZ { get; set; }
         public double ShrEcEffZ { get; set; }
@@ -168,6 +171,109 @@
 
         #endregion
         #region Y
+        /// <summary>
+        /// Same groups as in the Z region, with the same Rel and Abs pairs for each of the Char,
+        /// Freq and Qp cases.
+        /// </summary>
+        public double SpanLengthY { get; set; }
+        public double LimitRatioCharRelY { get; set; }
+        public double LimitRatioCharAbsY { get; set; }
+        public double LimitRatioFreqRelY { get; set; }
+        public double LimitRatioFreqAbsY { get; set; }
+        public double LimitRatioQpRelY { get; set; }
+        public double LimitRatioQpAbsY { get; set; }
+
+        public double KStGY { get; set; }
+        public double KStLtY { get; set; }
+        public double KLtLtY { get; set; }
+        public double KStTotCharY { get; set; }
+        public double KStTotFreqY { get; set; }
+
+        public double UGRelY { get; set; }
+        public double UGAbsY { get; set; }
+        public double ULongRelY { get; set; }
+        public double ULongAbsY { get; set; }
+        public double UTotCharRelY { get; set; }
+        public double UTotCharAbsY { get; set; }
+        public double UTotFreqRelY { get; set; }
+        public double UTotFreqAbsY { get; set; }
+
+        public double W1RelY { get; set; }
+        public double W1AbsY { get; set; }
+        public double W2RelY { get; set; }
+        public double W2AbsY { get; set; }
+        public double W3CharRelY { get; set; }
+        public double W3CharAbsY { get; set; }
+        public double W3FreqRelY { get; set; }
+        public double W3FreqAbsY { get; set; }
+
+        public double WtotCharRelY { get; set; }
+        public double WtotCharAbsY { get; set; }
+        public double WtotFreqRelY { get; set; }
+        public double WtotFreqAbsY { get; set; }
+
+        public double WmaxCharRelY { get; set; }
+        public double WmaxCharAbsY { get; set; }
+        public double WmaxFreqRelY { get; set; }
+        public double WmaxFreqAbsY { get; set; }
+
+        public double W23CharRelY { get; set; }
+        public double W23CharAbsY { get; set; }
+        public double W23FreqRelY { get; set; }
+        public double W23FreqAbsY { get; set; }
+
+        public double W12cQpRelY { get; set; }
+        public double W12cQpAbsY { get; set; }
+
+        public double WcY { get; set; }
+
+        public double KIY { get; set; }
+        public double KsY { get; set; }
+
+        public double DeltaLtEpscY { get; set; }
+
+        /// <summary>
+        /// Values for the shrinkage part of the Y deflection. The section values use the z axis
+        /// letter here (Sz, Iz) where the Z region has Sy and Iy.
+        /// </summary>
+        public double WshrY { get; set; }
+        public double ShrEcEffY { get; set; }
+        public double ShrEsY { get; set; }
+        public double ShrEpsCsY { get; set; }
+
+        public double ShrSzY { get; set; }
+        public double ShrIzGrossY { get; set; }
+        public double ShrIzCrY { get; set; }
+        public double ShrRhoLY { get; set; }
+        public double ShrKappaY { get; set; }
+        public bool ShrIsCantileverY { get; set; }
+        public double ShrZetaY { get; set; }
+        public double ShrSectionPositionY { get; set; }
+        public double ShrSpanStartY { get; set; }
+        public double ShrSpanEndY { get; set; }
+        public bool ShrCantileverFixedAtStartY { get; set; }
+
+        public double WlimCharRelY { get; set; }
+        public double WlimCharAbsY { get; set; }
+        public double WlimFreqRelY { get; set; }
+        public double WlimFreqAbsY { get; set; }
+        public double WlimQpRelY { get; set; }
+        public double WlimQpAbsY { get; set; }
+
+        /// <summary>
+        /// As in the Z region, UcRelY, UcAbsY and UCY are stored independently and not derived.
+        /// </summary>
+        public double UcCharRelY { get; set; }
+        public double UcCharAbsY { get; set; }
+        public double UcFreqRelY { get; set; }
+        public double UcFreqAbsY { get; set; }
+        public double UcQpRelY { get; set; }
+        public double UcQpAbsY { get; set; }
+        public double UcRelY { get; set; }
+        public double UcAbsY { get; set; }
+
+        public double UCY { get; set; }
+
         #endregion
     }
 }
